The Pro Forma tests pin each stage at a single input point. Stage 1 is checked only at three units, stage 3's tax only at its default rate (the 25% case checks only the report line), and stage 4 only in years 1 and 2. A fault that shows up only at another unit count, another tax rate or a later year would pass. We want cases that follow each stage across a small range of inputs and years. The stage 2 check should also confirm that loan and equity add up and that every full-cost month draws its whole cost.

The existing facts each solve a stage once and compare the outputs with hand-worked figures. That catches a wrong constant, but not a wrong relationship. If stage 1 charged the 60,000 acquisition once per unit instead of once per project, the three-unit case would fail. A wrong relationship of another kind can still match at three units and nowhere else. Varying the input over a few values is the cheapest way to pin the relationship itself, and xunit's Theory with InlineData is already available from the Xunit namespace the file imports.

For stage 1 I can work out the general formula from the comments that are already there. Each unit is 2,000 sf, so it adds 240,000 to build at $120 and 400,000 to sell at $200. The build cost carries 5% + 17.5% + 1.1% on top, 23.6% in all, so each unit's build share of project cost is 296,640. The 6% + 1% sale fees add 28,000 per unit. The acquisition is 60,000 regardless. That gives a project cost of 324,640 × units + 60,000. For three units this is 973,920 + 60,000 = 1,033,920, which matches the existing fact. For two units it is 709,280, which matches the default project cost that the stage 2 and stage 3 facts start from. That agreement is good evidence that acquisition really is fixed and not per unit. Cash on cash becomes 75,360 × units − 60,000, so one unit gives 15,360 and five units give 316,800. ROI is that divided by project cost.

I pick 1, 2 and 5 units. They stay far below the thresholds that the licence test drives with 500 units, and they are all whole numbers, so the hand figures are exact. I take the parameter as a double so the tuple passed to Host.Solve has the same shape as the existing ("UN", 3.0). I keep the three-unit fact as it is. Its literal figures remain a useful readable anchor, and nothing is loosened.

Stage 2 already lists the loan at 457,296 and equity at 195,984, but nothing says they must cover the financed amount together. I add that identity as an assertion. It holds for the defaults (457,296 + 195,984 = 653,280), and it would catch a change that sized equity from some other base. The draws check looks at months 0–3 and month 9. The comment explains that after equity runs out in month 2, each later month's draw is that month's full cost. So months 3 to 8 should all be 56,433.6. I assert that over draws.Skip(3).Take(6) with Assert.All, using System.Linq, which is already imported. Month 9 keeps its own 80,433.6 check because of the contingency.

For stage 3 the fact checks Tax against 35% of the liability at the default rate. With TL at 0.25 it only searches the report text. I add a Theory over 0, 0.25 and 0.5 that solves stage 3 with TL set and asserts that Tax equals Tax Liability times the rate. At 0 the tax must vanish, which guards against a rate being ignored or clamped. At 0.5 it exercises a rate above the default. I also compare the liability with the default solve's liability. The rate probably should change only the tax and not the base it applies to. If it fed back into the liability, the existing single-rate check could not tell.

Stage 4 is where the gap is widest. Only branch 0 is checked in full, and branch 1 only for its rent, yet the fifth output has ten paths. So the stage produces ten yearly rows, and the Revenue output probably has ten branches as well. Year 1 shows that expenses are 35% and vacancy 5% of rent: 25,200 and 3,600 of 72,000, leaving 43,200, or 60% of rent. Year 2's rent is 72,000 × 1.02. I add a Theory over years 0, 4 and 9. It expects rent of 72,000 × 1.02^year, computed with System.Math.Pow and fully qualified because the file has no using System. The first four Revenue entries should be rent, 35% of it, 5% of it and 60% of it. At year 4 the rent is about 77,935.12, and at year 9 about 86,046.66. The same Theory checks that depreciation in the Taxes branch for each year is the same 640,000 / 27.5 as year 1, since straight-line depreciation must not drift.

I compare the four revenue figures as one array with the existing Tolerance helper, in the same way the year-1 check compares six figures. Revenue.Take(4).ToArray() gives the same double array type that Host.Numbers returns. I do not assert the later entries of each row, such as value or cash. The year-1 comment says only that value grows 1.5%, and I would rather not guess how it compounds or what the sixth figure is beyond year 1.

I leave the licence threshold test and everything about it as it is. The new cases keep their inputs well clear of those thresholds, so each of them should solve without a runtime message. The culture and equity-sign test also needs no change.

Finally, the header comment describes the file as checking the stages "from their default inputs". That is no longer the whole story, so I extend it to mention the range of unit counts, tax rates and years. This keeps the opening description true without changing what it says about the other tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the four Pro Forma stages against hand-worked figures from their default inputs,
- * overriding inputs by nickname where a case needs it. Stage 4 is also checked for
+ * overriding inputs by nickname where a case needs it. Stages 1, 3 and 4 are also followed across
+ * a range of unit counts, tax rates and years. Stage 4 is also checked for
  * culture-independent parsing and for the sign of equity. Every stage is checked for withholding
  * all outputs when a licence threshold is hit without a licence file.
  */
@@ -29,6 +30,24 @@
             Assert.Equal(166080 / 1033920.0, Host.Number(c, "ROI"), 9);
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void Stage1ScalesWithUnitsAroundAFixedAcquisition(double units)
+        {
+            var c = Host.Solve("Pro Forma 1", ("UN", units));
+            // Each unit adds 240,000 to build and 400,000 to sell.
+            Assert.Equal(240000 * units, Host.Number(c, "Construction Costs"), 6);
+            Assert.Equal(400000 * units, Host.Number(c, "Total Sale Price"), 6);
+            // Each unit adds 296,640 of build cost with its percentages and 28,000 of sale fees;
+            // the 60,000 acquisition is paid once.
+            var projectCost = 324640 * units + 60000;
+            Assert.Equal(projectCost, Host.Number(c, "Project Cost"), 6);
+            Assert.Equal(400000 * units - projectCost, Host.Number(c, "Cash On Cash"), 6);
+            Assert.Equal((400000 * units - projectCost) / projectCost, Host.Number(c, "ROI"), 9);
+        }
+
         [Fact]
         public void Stage2SplitsFinancingAndSchedulesDraws()
         {
@@ -38,6 +57,8 @@
             // The loan is 653,280 x 0.7 = 457,296, and equity is the remaining 30%, 195,984.
             Assert.Equal(457296, Host.Number(c, "Construction Loan"), 6);
             Assert.Equal(195984, Host.Number(c, "Developer Equity"), 6);
+            // Loan and equity together cover the whole financed amount.
+            Assert.Equal(Host.Number(c, "Financed Amount"), Host.Number(c, "Construction Loan") + Host.Number(c, "Developer Equity"), 6);
             // Month 0 costs 120,717.6 and months 1-9 cost 56,433.6 (80,433.6 with the contingency
             // in month 9); equity runs out in month 2, leaving 37,600.8 to draw.
             var draws = Host.Numbers(c, "Construction Draws");
@@ -47,6 +68,8 @@
             // 56,433.6 = 233,584.8 exceeds 195,984 by 37,600.8.
             Assert.Equal(new[] { 0, 0, 37600.8, 56433.6 }, new[] { draws[0], draws[1], draws[2], draws[3] }, new Tolerance(1e-6));
             Assert.Equal(80433.6, draws[9], 6);
+            // Once equity is spent, each draw from month 3 to month 8 is that month's whole cost.
+            Assert.All(draws.Skip(3).Take(6), d => Assert.Equal(56433.6, d, 6));
             // In month 2 the loan balance is that first draw, and a twelfth of 6% is charged on
             // it: 188.004.
             Assert.Equal(37600.8 * 0.06 / 12, Host.Numbers(c, "Interest on Construction Loan")[2], 9);
@@ -72,6 +95,19 @@
             Assert.Contains(",Tax @ 25%,$" + Host.Number(lower, "Tax"), lower.FormatProFormaData(","));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        public void Stage3TaxFollowsTheGivenRate(double rate)
+        {
+            var baseline = Host.Solve("Pro Forma 3");
+            var c = Host.Solve("Pro Forma 3", ("TL", rate));
+            // The rate changes the tax only; the liability it applies to stays the default's.
+            Assert.Equal(Host.Number(baseline, "Tax Liability"), Host.Number(c, "Tax Liability"), 6);
+            Assert.Equal(Host.Number(c, "Tax Liability") * rate, Host.Number(c, "Tax"), 6);
+        }
+
         [Fact]
         public void Stage4BuildsYearlyRowsPerBranch()
         {
@@ -85,6 +121,22 @@
             Assert.Equal((800000 - 160000) / 27.5, Host.Numbers(c, "Taxes", 0)[0], 6);
             // The fifth output holds ten paths.
             Assert.Equal(10, c.Params.Output[4].VolatileData.Paths.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void Stage4GrowsRentAndKeepsDepreciationFlat(int year)
+        {
+            var c = Host.Solve("Pro Forma 4");
+            var revenue = Host.Numbers(c, "Revenue", year);
+            // Rent compounds at 2% a year from 72,000; expenses and vacancy stay 35% and 5% of it,
+            // leaving 60%.
+            var rent = 72000 * System.Math.Pow(1.02, year);
+            Assert.Equal(new[] { rent, rent * 0.35, rent * 0.05, rent * 0.6 }, revenue.Take(4).ToArray(), new Tolerance(1e-6));
+            // Straight-line depreciation is the same 640,000 / 27.5 in every year.
+            Assert.Equal((800000 - 160000) / 27.5, Host.Numbers(c, "Taxes", year)[0], 6);
         }
 
         [Fact]
